Writing a facet stream currently goes through a recursive private method with a boolean flag that only exists to stop the children batches from being split a second time. Batching builds a whole list of batch facets before writing any of them, and the code that builds a batch appears twice: once inside the loop and once for the remainder. The separator logic is an if/else nested inside a three-way negated condition. The writer should be simpler to follow and to change, while still producing the same JSON for every input and keeping the same public API and exceptions.

Right now the public `Write` only forwards to `WriteNested(facets, true)`. `WriteNested` checks `completed`, then loops over the facets. For each one it evaluates `!checkChildrenFacets || !FacetConstants.ACORE_LINK_CHILDREN.Equals(facet.FacetName) || !WriteBatchedChildrenFacet(facet)`. When that is true, it writes either ',' or '[' and then `facet.ToJson()`. The third operand has a side effect. `WriteBatchedChildrenFacet` writes the batches itself and returns true, or returns false when the facet has `CHILDREN_BATCH_SIZE` or fewer children. The caller then writes the facet whole. To follow the control flow you have to read a negated boolean that also does the writing.

Inside `WriteBatchedChildrenFacet`, the children are copied one at a time into `batch`. Each time `batch.Count >= CHILDREN_BATCH_SIZE`, a new `ChildrenFacet` is built from `facet.JsonObject` with `Children` set to a copy of the batch. After the loop, the same construction is repeated for any remainder. Every batch is collected into `batchedChildrenFacets`, and that list is passed back into `WriteNested` with `checkChildrenFacets` set to false. The flag and its doc comment exist only because the batches go back through the general path and must not be split again. The recursion is not otherwise needed.

So the problem has three parts. A flag exists to undo a recursion that the design does not need. The batch construction is written twice. The separator logic sits where it cannot be reused directly. None of this changes the output, but it makes the batching rule harder to check and easier to break.

The shape I want is this. `Write` holds the `completed` check and the loop. It sends children facets to a dedicated method and all other facets to a small method that writes one facet with its separator. The children method writes the facet whole when it is small enough. Otherwise it cuts the child list into consecutive ranges and passes each resulting `ChildrenFacet` straight to the single-facet writer. Batches never return to the top-level loop, so they cannot be re-examined, and the flag and the recursion both go away.

For the ranges, I step a `start` index by `CHILDREN_BATCH_SIZE` and take `GetRange(start, Math.Min(CHILDREN_BATCH_SIZE, children.Count - start))`. One expression then covers both full batches and the final partial batch, which removes the duplicated construction. `GetRange` needs a `List<ResourceName>`. I don't want to rely on the exact declared type of `ChildrenFacet.Children`; it is enumerable, its elements go into a `List<ResourceName>` today, and its setter takes one. So I copy it once with `new List<ResourceName>(...)`. That copy also means the ranges come from a fixed snapshot, even if assigning `Children` on a batch touches the JSON behind it. `GetRange` returns a new list each time, which is what the old `new List<ResourceName>(batch)` provided.

Another option would be to keep the list of batches and just merge the two construction sites. That still needs the flag, or a second loop that duplicates the separator logic. Writing each batch as soon as it is built is simpler and drops the intermediate list. The bytes on the stream are identical because the batches are written in the same order with the same separators. The only observable difference is when a batch's construction throws partway through. Earlier batches of that facet would then already be in the writer's buffer, where before nothing of that facet was. A half-written stream is already broken in that situation, so I accept this.

The separator method becomes `streamWriter.Write(writtenAny ? ',' : '[')` followed by `writtenAny = true` and the facet JSON. Setting the field to true when it is already true is harmless. This is equivalent to the old if/else: the first facet gets '[', every later one gets ','. The doc comment on `writtenAny` still describes the field correctly, and `Dispose` still writes ']' only when it is true. I keep the `completed` check in `Write` with the same exception type and message. Callers who write after disposing still get `ObjectDisposedException`. The old nested call re-ran that check, but it could never fire there because `completed` is only set in `Dispose`.

The comments need attention. The doc comment on `WriteNested` about `checkChildrenFacets` goes with the method. The inline comment about a children facet being written whole when batching declines it becomes a doc comment on the new children method, stated directly. The comment giving 40 and 30 as examples stays above the loop. The comment about each batch being built from the original facet's JSON stays with the construction, because that is still true.

The boundary at `CHILDREN_BATCH_SIZE` must match exactly. The old code batches only when `Children.Count > CHILDREN_BATCH_SIZE`. The new early return is taken when `children.Count <= CHILDREN_BATCH_SIZE`, which is the exact complement. A facet with exactly 15 children is written whole, as the original object rather than a rebuilt one, just as before. With 16 children, the old loop produces one batch of 15 when the count reaches 15 and then a remainder of 1. The new loop takes `start` 0 with count 15, then `start` 15 with `Math.Min(15, 1)` = 1, and stops at 30.

For the example in the comment, 40 children, the old code emits batches of 15, 15 and the remainder 10. The new loop gives `start` 0 → 15, `start` 15 → 15, `start` 30 → `Math.Min(15, 10)` = 10, then stops at 45. For 30 children, the old code empties `batch` after the second full batch and skips the remainder branch. The new loop gives 15 and 15 and stops when `start` reaches 30. So no empty trailing batch appears in either version. On the stream, a writer given one non-children facet followed by a 40-child facet produces '[', that facet's JSON, then ',' plus three children facets separated by commas, and ']' on Dispose, in both versions.

Facets that are not children facets take the same path as before: separator, then `ToJson()`. A children facet can arrive anywhere in the sequence, including first. Its first batch then gets '[', because the separator decision lives in one place and reads the shared field. An empty enumerable still writes nothing, and `Dispose` still writes nothing at all rather than "[]".

Nothing public changes. Both constructors, `Write`, `Dispose` and `Flush` keep their signatures. The known usage, which creates the writer in a using block and calls `Write(facets)` once, compiles and produces the same output. The removed members were all private. `Math` comes from `System` and `List` from `System.Collections.Generic`, which are both already imported.

Tests should pin the batch boundaries: 15 children written as one facet, 16 as 15 and 1, 30 as 15 and 15, 40 as 15, 15 and 10. Each batch should carry the other fields of the original facet and the children in their original order. A test should also cover a children facet as the very first facet, to check the opening bracket. Another should mix several `Write` calls with batched and plain facets and check that the result parses as one JSON array, and that `Write` after `Dispose` still throws `ObjectDisposedException`.

@@ -39,15 +39,6 @@
 
         public void Write(IEnumerable<Facet> facets)
         {
-            WriteNested(facets, true);
-        }
-
-        /// <summary>
-        /// checkChildrenFacets is false for the batches built below, so they are written as they
-        /// are and never split again.
-        /// </summary>
-        private void WriteNested(IEnumerable<Facet> facets, bool checkChildrenFacets)
-        {
             if (completed)
             {
                 throw new ObjectDisposedException("FacetWriter has already completed writing.");
@@ -55,66 +46,53 @@
 
             foreach (var facet in facets)
             {
-                // A children facet is written whole when batching declines it, which happens when
-                // it has CHILDREN_BATCH_SIZE or fewer children.
-                if (!checkChildrenFacets || !FacetConstants.ACORE_LINK_CHILDREN.Equals(facet.FacetName) || !WriteBatchedChildrenFacet(facet))
+                if (FacetConstants.ACORE_LINK_CHILDREN.Equals(facet.FacetName))
                 {
-                    if (writtenAny)
-                    {
-                        streamWriter.Write(',');
-                    }
-                    else
-                    {
-                        streamWriter.Write('[');
-                        writtenAny = true;
-                    }
-
-                    streamWriter.Write(facet.ToJson());
+                    WriteChildrenFacet(facet);
+                }
+                else
+                {
+                    WriteFacet(facet);
                 }
             }
         }
 
-        private bool WriteBatchedChildrenFacet(Facet facet)
+        /// <summary>
+        /// Writes a children facet whole when it has CHILDREN_BATCH_SIZE or fewer children, and
+        /// otherwise as consecutive facets that each hold a run of its children in order.
+        /// </summary>
+        private void WriteChildrenFacet(Facet facet)
         {
-            var childrenFacet = new ChildrenFacet(facet.JsonObject);
+            var children = new List<ResourceName>(new ChildrenFacet(facet.JsonObject).Children);
+            if (children.Count <= CHILDREN_BATCH_SIZE)
+            {
+                WriteFacet(facet);
+                return;
+            }
+
             // For example, 40 children give batches of 15, 15 and 10; an exact multiple such as 30
             // gives 15 and 15.
-            if (childrenFacet.Children.Count > CHILDREN_BATCH_SIZE)
+            for (var start = 0; start < children.Count; start += CHILDREN_BATCH_SIZE)
             {
-                var batch = new List<ResourceName>();
-                var batchedChildrenFacets = new List<Facet>();
-                foreach (var childId in childrenFacet.Children)
+                // Each batch is built from the original facet's JSON, so its other fields
+                // carry over and only Children is replaced.
+                var batch = new ChildrenFacet(facet.JsonObject)
                 {
-                    batch.Add(childId);
-                    if (batch.Count >= CHILDREN_BATCH_SIZE)
-                    {
-                        // Each batch is built from the original facet's JSON, so its other fields
-                        // carry over and only Children is replaced.
-                        var nestedFacet = new ChildrenFacet(facet.JsonObject)
-                        {
-                            Children = new List<ResourceName>(batch)
-                        };
+                    Children = children.GetRange(start, Math.Min(CHILDREN_BATCH_SIZE, children.Count - start))
+                };
 
-                        batchedChildrenFacets.Add(nestedFacet);
-                        batch.Clear();
-                    }
-                }
+                WriteFacet(batch);
+            }
+        }
 
-                if (batch.Count > 0)
-                {
-                    var finalFacet = new ChildrenFacet(facet.JsonObject)
-                    {
-                        Children = new List<ResourceName>(batch)
-                    };
-
-                    batchedChildrenFacets.Add(finalFacet);
-                }
-
-                WriteNested(batchedChildrenFacets, false);
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Writes the opening bracket before the first facet and a comma before every later one.
+        /// </summary>
+        private void WriteFacet(Facet facet)
+        {
+            streamWriter.Write(writtenAny ? ',' : '[');
+            writtenAny = true;
+            streamWriter.Write(facet.ToJson());
         }
 
         public void Dispose()
